The create-forum page always opens with no parent forum and no group chosen, even when the administrator arrives from a place where the answer is already known. Links elsewhere in the control panel have no way to say "new forum here", so the position has to be picked by hand each time and is easy to get wrong. Let the page accept `ParentID` and `GroupID` in the query string and start a new forum there. A sub-forum should start in its parent's group. Editing an existing forum, and creating one without these values, must work as now.

The page serves two jobs, and `SectionID` in the query string decides which. `isNew` is true when `sectionID <= 0`, which covers the -1 default for a missing value. Near the end of `Page_Load` the edit control receives its `ParentSectionID` and `GroupID` straight from the section it has just been given. For an existing forum that is right, because the section knows where it lives. For a new one the section is an empty `Forum`, as the comment there says, so the control is told nothing useful about position.

The cause is that only one query value is read at all. `OnInit` reads `SectionID`, `Page_Load` reads it again, and nothing looks for a parent or a group. A link can therefore ask for "a new forum" but never for "a new forum under this one". The control already has the two properties needed to carry the answer; the page simply has nothing better to put into them.

Take a request with `ParentID=12` and no `SectionID`, where forum 12 sits in group 3. Today `sectionID` is -1, `isNew` is true, and the control gets the empty forum's `ParentID` and `GroupID`; the 12 is silently dropped. With the new code the control gets `ParentSectionID` 12 and `GroupID` 3. With `GroupID=4` alone, the parent stays whatever the empty forum holds and the group becomes 4, where today the 4 is dropped as well.

If both values arrive, they can disagree: `ParentID=12&GroupID=4` while forum 12 is in group 3. I let the parent win and take the group from it, so the pair handed to the control always agrees. The alternative, passing both through untouched, would let a badly built link describe a sub-forum in a different group from its parent. `hasRequestedGroup` is therefore false whenever a parent is requested, and a comment there says so.

Editing must not be affected. With `SectionID=7&ParentID=12`, `isNew` is false, both new properties are false, and the control gets forum 7's own parent and group exactly as it does now. Honouring the value there would turn a link into a proposal to move a forum, which is a different feature and a surprising one. Putting the `isNew` test inside the two properties keeps that rule in one place, and whatever calls them does not have to remember it.

Zero and negative values count as not requested, matching how `isNew` treats `SectionID`. So `ParentID=0&GroupID=4` means "top level in group 4", and `ParentID=0` alone behaves like a plain create request. That is convenient for a caller that writes out a parent value of zero for a forum at the top of a group.

To find the parent's group I load the parent with `GetForum(requestedParentID, false, true)`. I spell out the full class name because this page's own namespace also ends in `Forums`, so the short name would resolve to the namespace. The arguments are probably the same ones the page uses when it loads a forum for editing, which is what I want: an administrator should be able to nest under any forum that can be edited here. The load sits in `SetPlacement`, called at the end of `Page_Load`, so it runs after the `IsForumAdministrator` check has passed.

What happens with a parent ID that matches no forum depends on `GetForum`. I expect it to raise the same error as an unknown `SectionID`, and I would rather have that than quietly fall back to the top level, since the administrator would then create the forum in the wrong place without noticing. That behaviour still has to be checked. An unknown group ID is passed to the control as it stands, because the page has nothing at hand to look a group up with; how the control treats one needs a look too.

Three values read in two places would be asking for drift, so I gather the reads into `ReadQueryString` and call it once from `OnInit`. That has to stay early because the navigation item depends on `isNew`. The second read in `Page_Load` then has no purpose: it is the same page object in the same request, load follows init, and the query string does not change in between. I leave the `context` assignment in `Page_Load` alone.

I considered setting the parent and group on the empty `Forum` itself and leaving the assignments at the end of `Page_Load` as they are. That would be shorter, but it changes the object the control works on rather than the two properties meant for this purpose, and it blurs the difference between what the section holds and what the link suggests. Computing two local values in `SetPlacement` and assigning each property once also keeps the present order: `SectionID`, then `ParentSectionID`, then `GroupID`.

Postbacks deserve thought, because `Page_Load` runs on them too. The starting position is handed over again on each request, just as a stored forum's parent and group are today. If the control lets someone move an existing forum despite that, it should equally let them pick a different parent than the link suggested. I have not assumed more than that, and it is worth trying by hand: open with `ParentID=12`, choose another parent, save, and confirm that the choice sticks.

Tests should pin the values the control receives for each combination: no extra values, parent only, group only, both in conflict, `ParentID=0` with a group, and a positive `SectionID` with a parent. The two that matter most are the conflict case, which must give the parent's group, and the editing case, which must give the stored position. A check that `ForumCreate` is still the selected navigation item when a parent is supplied would guard the early read.

The comments need to follow. The file header describes the page as driven by `SectionID` alone, so it has to mention the two optional values and that they are ignored when editing. The note about parent and group coming from the section is no longer the whole truth for new forums, so its replacement sits on `SetPlacement`, where the decision is now made. Existing links that pass neither value reach the control with the same values as before.

@@ -1,8 +1,10 @@
 /*
- * Page for creating or editing a forum, depending on the SectionID query value. OnInit reads the
- * ID early to set the matching navigation item. Page_Load runs on postbacks too; it checks that
- * the user is a forum administrator and hands a new or loaded forum to SectionEdit1. The save
- * handler saves through that control and then redirects.
+ * Page for creating or editing a forum, depending on the SectionID query value. A new forum can
+ * be given a starting position with the ParentID or GroupID query values; both are ignored when
+ * an existing forum is edited. OnInit reads all three early, because the navigation item depends
+ * on SectionID. Page_Load runs on postbacks too; it checks that the user is a forum administrator
+ * and hands a new or loaded forum, with its parent and group, to SectionEdit1. The save handler
+ * saves through that control and then redirects.
  */
 using System;
 using CommunityServer.ControlPanel.UI;
@@ -22,6 +24,10 @@
 		CSContext context;
 		int sectionID;
 
+		// Position asked for in the query string, -1 when absent. Only used for a new forum.
+		int requestedParentID;
+		int requestedGroupID;
+
 		private bool isNew 
 		{ 
 			get 
@@ -31,6 +37,23 @@
 				return (sectionID <= 0); 
 			} 
 		}
+
+		private bool hasRequestedParent
+		{
+			get
+			{
+				return isNew && requestedParentID > 0;
+			}
+		}
+
+		private bool hasRequestedGroup
+		{
+			get
+			{
+				// A requested parent brings its own group, so a group ID beside it is not used.
+				return isNew && !hasRequestedParent && requestedGroupID > 0;
+			}
+		}
 		#endregion
 
 		#region Protected
@@ -39,6 +62,40 @@
 		protected System.Web.UI.WebControls.Literal RegionTitle;
 		protected System.Web.UI.WebControls.Literal RegionDescription;
 		protected CommunityServer.ControlPanel.Controls.ResourceButton SaveButton;
+		#endregion
+
+		#region Helpers
+
+		private void ReadQueryString()
+		{
+			sectionID = context.GetIntFromQueryString("SectionID", -1);
+			requestedParentID = context.GetIntFromQueryString("ParentID", -1);
+			requestedGroupID = context.GetIntFromQueryString("GroupID", -1);
+		}
+
+		// Hands the edit control the parent and group to start with. They come from the section
+		// already assigned to it, unless a new forum was requested in a particular position.
+		private void SetPlacement()
+		{
+			int parentID = SectionEdit1.Section.ParentID;
+			int groupID = SectionEdit1.Section.GroupID;
+
+			if (hasRequestedParent)
+			{
+				// A sub-forum starts in the same group as its parent.
+				Forum parent = CommunityServer.Discussions.Components.Forums.GetForum(requestedParentID, false, true);
+
+				parentID = requestedParentID;
+				groupID = parent.GroupID;
+			}
+			else if (hasRequestedGroup)
+			{
+				groupID = requestedGroupID;
+			}
+
+			SectionEdit1.ParentSectionID = parentID;
+			SectionEdit1.GroupID = groupID;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -51,7 +108,7 @@
 			base.OnInit(e);
 
 			context = CSContext.Current;
-			sectionID = context.GetIntFromQueryString("SectionID", -1);  
+			ReadQueryString();
 
 			// Stores the navigation item name for this request: ForumCreate for a new forum,
 			// ForumList otherwise.
@@ -67,8 +124,6 @@
 
 			if (!context.User.IsForumAdministrator)
 				throw new CSException(CSExceptionType.AccessDenied);
-
-			sectionID = context.GetIntFromQueryString("SectionID", -1);  
 
 			if (isNew)
 			{
@@ -86,11 +141,8 @@
 				RegionDescription.Text = ResourceManager.GetString("CP_Forums_SectionEdit_Edit_SubTitle");
 			}
 
-			// Parent and group IDs come from the section just assigned, which is an empty Forum
-			// for new sections.
 			SectionEdit1.SectionID = sectionID;
-			SectionEdit1.ParentSectionID = SectionEdit1.Section.ParentID;
-			SectionEdit1.GroupID= SectionEdit1.Section.GroupID;
+			SetPlacement();
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
